The description of what Bridge does, and of how it behaves before a backend is chosen, is written out twice: once in a loose header comment and again in a line comment on the class. The "Unknown" default for names is also typed out in two places, and one copy can never take effect. Please fold these into a single description and a single default, with no change to the results callers get.

Bridge is a static front that forwards every call to whichever IPanelBackend sits in its static field. Until Select runs, a private InertBackend answers. The class itself is small, but what it says about itself is spread out. A block comment above the usings explains the routing and lists the inert answers: zero, false, null or no effect, with names passed through unchanged. Then a line comment right on the class says the same again in different words: stable surface, deliberately inert, grants no role, kicks nobody, draws no head. Anyone who changes the inert behaviour has to find and reword both, and the header is not attached to any symbol, so tooling never shows it.

The name fallback is duplicated the same way. Bridge.SanitizeName declares fallback = "Unknown", and InertBackend.SanitizeName declares its own fallback = "Unknown". The second default can never apply. InertBackend is a private nested class and is reached only through the active field, and Bridge always forwards with both arguments, active.SanitizeName(name, fallback). A C# default is taken from the static type at the call site, so the literal on InertBackend is dead. It only invites the two values to drift apart.

My plan has three parts. First, merge the two descriptions into one XML doc on the class, with a summary for the routing role and a remarks section for the inert behaviour, and drop the free-standing header. Second, give the "Unknown" fallback a single named constant on Bridge and use it as the default of Bridge.SanitizeName. Third, remove the unreachable default from InertBackend.SanitizeName. I could have pointed InertBackend's default at the new constant as well, but that would keep a parameter default nobody can hit. Removing it states the truth: the inert backend always receives an explicit fallback. The doc comment on that method still holds as written. Its example SanitizeName(null, null) passes both arguments and still returns "".

Nothing a caller sees should change. Today Bridge.SanitizeName(null) with no backend selected passes "Unknown" through and returns "Unknown". Afterwards the default comes from the constant, whose value is "Unknown", so the result is the same. The panel calls Bridge.SanitizeName(rawName, $"Player_{actor}") and always supplies its own fallback. With rawName null and actor 3 it gets "Player_3" before and after. Every forwarding method keeps its name and signature. The Select doc, including its warning that passing null makes later calls throw, stays as it is. Plugin's call to Select(new NativeBackend()) is untouched.

One thing to confirm is how IPanelBackend declares SanitizeName. It probably carries its own "Unknown" default. That does not affect this class, because Bridge never calls through the interface without a fallback. Whether the interface should use the shared constant is a question for that file. Dropping the default on a non-explicit implementation is allowed and produces no warning.

A test should check that Bridge.SanitizeName(null) returns "Unknown" before any Select. It should also check that Bridge.SanitizeName(null, null) returns "" and that an explicit fallback such as "Player_3" comes back unchanged for a null name. Those three cases cover both the default and the fallback chain.

@@ -1,19 +1,25 @@
-/*
- * Routes every panel query and action through one replaceable backend held in a static field, so
- * callers keep using Bridge's static methods while Select swaps what answers them. Until Select
- * runs, the private inert backend answers with zero, false, null or no effect, and passes names
- * through unchanged.
- */
 using Photon.Realtime;
 using UnityEngine;
 
 namespace LoadingWidget
 {
-    // Stable surface between LoadingPanel and whichever backend is selected.
-    // The default answers are deliberately inert: with no backend wired the
-    // panel grants no role, kicks nobody and draws no head.
+    /// <summary>
+    /// Stable surface between LoadingPanel and whichever backend is selected. Every panel query
+    /// and action is routed through one replaceable backend held in a static field, so callers
+    /// keep using these static methods while Select swaps what answers them.
+    /// </summary>
+    /// <remarks>
+    /// Until Select runs, a private inert backend answers with zero, false, null or no effect and
+    /// passes names through unchanged, so with no backend wired the panel grants no role, kicks
+    /// nobody and draws no head.
+    /// </remarks>
     internal static class Bridge
     {
+        /// <summary>
+        /// Fallback name used by SanitizeName when the caller supplies none.
+        /// </summary>
+        internal const string DefaultFallbackName = "Unknown";
+
         private static IPanelBackend active = new InertBackend();
 
         /// <summary>
@@ -23,7 +29,7 @@
         internal static void Select(IPanelBackend backend) => active = backend;
 
         internal static int RoleTier(Player player) => active.RoleTier(player);
-        internal static string SanitizeName(string name, string fallback = "Unknown") => active.SanitizeName(name, fallback);
+        internal static string SanitizeName(string name, string fallback = DefaultFallbackName) => active.SanitizeName(name, fallback);
         internal static bool CanKick(PlayerAvatar target) => active.CanKick(target);
         internal static bool CanKickActor(Player target) => active.CanKickActor(target);
         internal static void Kick(PlayerAvatar target, bool ban) => active.Kick(target, ban);
@@ -39,7 +45,7 @@
             /// Picks the first non-null of name, fallback and the empty string without altering it;
             /// for example, SanitizeName(null, null) returns "".
             /// </summary>
-            public string SanitizeName(string name, string fallback = "Unknown") => name ?? fallback ?? "";
+            public string SanitizeName(string name, string fallback) => name ?? fallback ?? "";
             public bool CanKick(PlayerAvatar target) => false;
             public bool CanKickActor(Player target) => false;
             public void Kick(PlayerAvatar target, bool ban) { }
